Mapping a subscription onto a view model that already exists swaps its `Items` for a brand new collection, so anything holding the previous one keeps showing stale items. In the other direction the configuration's items are emptied before the edited ones are converted, so a conversion that fails, or a view model without an item collection, leaves the subscription stripped of its items. Both directions should refill the existing collection, and only once every item has converted. A missing collection should count as empty either way. Item order and the other subscription properties must map as they do now.

The two subscription maps do the same job by different rules. Both ignore `Items` during property matching and rebuild it in `AfterMap`. Going to the view model, the code converts the whole list first and then assigns a new `ObservableCollection<ItemConfigVm>` to `dest.Items`. Going back, it calls `dest.Items.Clear()` and then converts and adds the items one at a time. Each direction has something the other lacks: the first converts safely but discards the collection, the second keeps the collection but empties it too early.

Take a view model whose `Items` is a collection C holding two items, and map a configuration with three items onto it. Today `dest.Items` becomes a new collection D with three entries, while C still holds the old two. A holder of C, such as an event subscriber, hears nothing through C itself. With the new code `dest.Items` is still C, cleared and refilled with three entries, and C raises its own change notifications. That is the point of using an observable collection in the first place.

Now take the return trip with three edited items where converting the second one throws. Today the configuration's list has been cleared and holds only the first converted item when the exception leaves the map. With the new code the conversion of the whole list runs before `Clear()`, so the exception escapes while the configuration still has every item it had. The exception itself still reaches the caller; I am not hiding it. The protection covers `Items` only, because the plain properties have already been written by the time `AfterMap` runs.

A null `Items` on the view model shows the same flaw more bluntly. `Clear()` runs first, then the `foreach` over null throws, so the caller gets an exception and an emptied list. The forward map already reads null as an empty list through `src.Items ?? new List<ItemConfig>()`. I apply that reading to both directions, so a null source yields an empty target and no exception. Emptying the configuration is right there, since a view model with no collection has no items to offer.

I put the shared rule in one private generic helper that converts to a `List<TTarget>`, clears the target and adds the results in order. It takes an `ICollection<TTarget>`, which suits both the configuration's list and the observable collection, and it uses the same `context.Mapper` list conversion that the forward map relies on already. Patching the two lambdas separately would work, but it would leave two copies of an ordering that matters. I also considered reusing the existing item objects by position, and rejected it: after an item is deleted from the middle, the remaining data would land on the wrong objects, along with any state the maps do not carry.

The hand-written copies of `DisplayName`, `Id`, `Active` and `PublishingInterval` can go. Only `Items` is excluded from by-name matching, so these values are already assigned before `AfterMap` starts, and the copies just write them again. They also mislead: the return map lists three of the four, which reads as if `PublishingInterval` were lost on the way back, though matching carries it. With them gone, each `AfterMap` is about items alone.

The visible difference for callers is that a reference to a view model's `Items` taken before a mapping now follows the refill and no longer stays a snapshot. Code that maps onto a bound view model from a background thread would also raise collection changes on that thread, which still has to be checked. If the view model has no collection yet, the map creates one, so a fresh destination ends up filled as before. The profile is registered by type through `AddAutoMapper`, and that needs no change because the constructor keeps its signature.

Tests should map onto an existing view model and assert that `Items` is the same instance with the new contents in source order. They should map back with null `Items` and expect an empty list, and force one item conversion to fail and expect the old configuration items to survive. A round trip that checks all four plain properties, `PublishingInterval` included, guards the removal of the manual copies.

@@ -1,8 +1,8 @@
 /*
  * Two-way AutoMapper maps between the driver's configuration classes and their view models. Most
  * pairs rely on AutoMapper's by-name property matching. The subscription maps skip Items during
- * that matching and rebuild the collection in AfterMap, so the item elements are converted through
- * the item maps registered here.
+ * that matching and refill the destination's own collection in AfterMap, so the item elements are
+ * converted through the item maps registered here and holders of the collection stay up to date.
  */
 using AutoMapper;
 using Scada.Comm.Drivers.DrvOpcUa.Config;
@@ -31,21 +31,18 @@
             CreateMap<EditingOptionsVm, EditingOptions>();
 
             // Items is ignored during property matching because the view model holds an
-            // ObservableCollection; AfterMap builds it from the mapped item list instead.
+            // ObservableCollection that others may observe; AfterMap refills that same instance.
             CreateMap<SubscriptionConfig, SubscriptionConfigVm>()
             .ForMember(dest => dest.Items, opt => opt.Ignore())
             .AfterMap((src, dest, context) =>
             {
-                // 直接拷贝基础属性 
-                dest.DisplayName = src.DisplayName;
-                dest.Id = src.Id;
-                dest.Active = src.Active;
-                dest.PublishingInterval = src.PublishingInterval;
+                // Only a view model that has no collection yet gets a new one.
+                if (dest.Items == null)
+                {
+                    dest.Items = new ObservableCollection<ItemConfigVm>();
+                }
 
-                // 手动映射集合 
-                dest.Items = new ObservableCollection<ItemConfigVm>(
-                     context.Mapper.Map<List<ItemConfigVm>>(src.Items ?? new List<ItemConfig>())
-                 );
+                ReplaceItems(src.Items, dest.Items, context);
             });
 
             // 反向映射：ViewModel → 原驱动SDK客户端配置
@@ -53,21 +50,28 @@
                 .ForMember(dest => dest.Items, opt => opt.Ignore())
                 .AfterMap((src, dest, context) =>
                 {
-                    // 复制基础属性 
-                    dest.DisplayName = src.DisplayName;
-                    dest.Id = src.Id;
-                    dest.Active = src.Active;
+                    // Each item goes through the ItemConfigVm to ItemConfig map declared above.
+                    ReplaceItems(src.Items, dest.Items, context);
+                });
+        }
 
-                    // 重建集合 
-                    dest.Items.Clear();
-                    foreach (var item in src.Items)
-                    {
-                        // Each item goes through the ItemConfigVm to ItemConfig map declared
-                        // above.
-                        dest.Items.Add(context.Mapper.Map<ItemConfig>(item));
-                    }
-                });
+        /// <summary>
+        /// Maps the source items and refills the target collection with them, in source order.
+        /// A null source counts as an empty one.
+        /// </summary>
+        private static void ReplaceItems<TSource, TTarget>(
+            IEnumerable<TSource> source, ICollection<TTarget> target, ResolutionContext context)
+        {
+            // Convert everything before clearing, so a failed conversion leaves the target items
+            // as they were.
+            List<TTarget> mappedItems =
+                context.Mapper.Map<List<TTarget>>(source ?? new List<TSource>());
 
+            target.Clear();
+            foreach (TTarget item in mappedItems)
+            {
+                target.Add(item);
+            }
         }
     }
 }
